ExecuteOrQueueWhenNotGuarded keeps retrying for as long as the reentrancy guard stays busy and the lifetime is alive. A caller cannot say how long the work is still worth waiting for, and never learns that it has not run. Callers should be able to give a longest wait, together with an action that runs in place of the work if the guard is still busy when that time is up. That action may run while guarded code is executing, which should be documented. A negative wait should be rejected. Existing calls must behave as they do now.

The retry loop in ExecuteOrQueueWhenNotGuarded has only two ways out. A callback posted through BeginInvoke looks at ReentrancyGuard.IsExecuting; if the guard is busy it calls FDelayOnTimer, which queues another attempt 50 ms later, and if the guard is idle it takes the other branch and runs F. The one remaining exit is the lifetime ending, which sets isCanceled. Nothing in the loop knows how long it has been going.

That is fine for work that must happen eventually, but poor for work that goes stale. Such a callback can only find the guard busy if messages are being pumped inside a guarded action, which probably means something like a modal dialog, and that can last for minutes. Over ten minutes the present loop makes roughly twelve thousand attempts and then runs F, however little sense F still makes. The caller hears nothing in between.

A caller could try to build the limit outside by ending the lifetime it passes in. That stops the attempts, but it leaves the caller to run its own timer and to work out whether F has already run when that timer fires. The callback is the only place in the retry loop where the busy check and the decision to run F already sit together, so the limit belongs there. Deciding it there means a single call never runs both actions.

I therefore want a second form of the method that takes maxWait and FTimedOut next to F. I prefer an overload to optional parameters on the existing method. Optional parameters would change the compiled signature, which breaks assemblies that are built separately, and they would allow a limit without an action, which brings back the silence I want to remove. The class is called in the plain static form, as in IThreadingEx.QueueAt(myLocks, myLifetime, ...), and an overload works equally well in that form and as an extension.

Both public forms hand over to one private method, so there is a single loop. The existing form passes null for the limit and for the action. The private method keeps the argument checks where they are, so an existing call with a null instance or a null lifetime still gets the same ArgumentNullException. The new form checks the instance first as well, then rejects a negative maxWait with ArgumentOutOfRangeException and a null FTimedOut with ArgumentNullException, all before anything is scheduled.

For the clock I use Stopwatch and not DateTime.UtcNow, because a correction of the system clock in the middle of a wait should neither cut it short nor stretch it. It starts next to isCanceled, before the first attempt is posted, so the time the first callback spends in the dispatcher queue counts as waiting too. That matches what a caller means by a longest wait: time since the call, not time since the first look at the guard. It needs the System.Diagnostics namespace, which is not imported yet.

The limit is only consulted when the guard is busy. If the dispatcher is slow and the first callback arrives after the limit, but the guard is idle at that moment, F still runs. I think that is the right order: the caller asked for F, F can run now, and giving up would help nobody. It also keeps the idle branch exactly as it is.

Take a guard that stays busy for 120 ms. Today the attempts fall at about 0, 50, 100 and 150 ms, and the last one runs F. Through the existing form this stays so, because maxWait has no value and the busy branch goes straight to FDelayOnTimer. With a limit of 100 ms, the attempts at about 0 and 50 ms reschedule as before, and the first one that finds at least 100 ms elapsed runs FTimedOut; F never runs, even though the guard becomes idle soon after. With a limit of 200 ms, F runs at about 150 ms and FTimedOut is never called.

Since the limit is looked at only in an attempt, giving up can come late by about one step, or by more if the dispatcher is not pumping. I considered shortening the last delay to the time that remains, but that could hand QueueAtShort an interval of a fraction of a millisecond for very little gain. The documentation states the lateness instead. A limit of zero needs no special case: the first posted callback either runs F or gives up at once, because any elapsed time is at least zero.

On giving up I terminate the nested definition before calling FTimedOut, the same order the idle branch describes for F. This sets isCanceled, so no retry remains if FTimedOut itself pumps messages. FTimedOut goes through Logger.Catch, so an exception from it is treated like one from F. By construction it runs on the dispatcher thread inside whatever guarded action is still executing, and the overload's documentation has to say so, since a caller might otherwise do there the very work it wanted to keep out of the guard.

One existing oddity sits close by. FDelayOnTimer is assigned only after the first attempt is posted, so on a call from another thread the callback could in principle get there first. The giving-up branch does not touch that delegate and so adds nothing to the risk. Changing that order is a separate matter, and I leave it alone.

Tests should pin down that a guard held busy past the limit leads to exactly one call of FTimedOut and none of F, also after the guard is released. They should also cover a guard released before the limit, where only F runs, a zero limit with a busy guard, a lifetime ended during the wait, where neither runs, and a negative limit, which throws. A last case should hold the guard for several steps through the existing form and check that F still runs in the end.

@@ -5,11 +5,13 @@
  * below GroupingEvent.MaxInterval go to a grouping event, and longer ones go to the timed-actions
  * host as one-time actions. Both paths are keyed by Rgc.Guarded or Rgc.Invariant. Recurring work
  * uses a ReentrancyGuardTimer whose activity follows IsRecurringActivityAllowed.
- * ExecuteOrQueueWhenNotGuarded retries about every 50 ms until the guard is idle.
+ * ExecuteOrQueueWhenNotGuarded retries about every 50 ms until the guard is idle; one overload
+ * takes a longest wait, and runs another action instead if the guard is still busy by then.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -203,7 +205,47 @@
       thіs.IsRecurringActivityAllowed.FlowDeferredInto(lifetime, JetDispatcher.CurrentDispatcher, timer.IsApplicationActive);
     }
 
+    /// <summary>
+    /// Executes <paramref name="F"/> outside of any guarded action: at once if that is possible, otherwise as soon as
+    /// an attempt finds the guard idle. Attempts go on without a time limit while <paramref name="lifetime"/> is alive.
+    /// </summary>
     public static void ExecuteOrQueueWhenNotGuarded([NotNull] this IThreading thіs, [NotNull] Lifetime lifetime, [NotNull] string name, [NotNull] Action F)
+    {
+      ExecuteOrQueueWhenNotGuardedImpl(thіs, lifetime, name, F, null, null);
+    }
+
+    /// <summary>
+    /// Executes <paramref name="F"/> outside of any guarded action, but gives up if the guard stays busy for too long.
+    /// Either <paramref name="F"/> or <paramref name="FTimedOut"/> is executed, never both; if <paramref name="lifetime"/>
+    /// ends during the wait, neither is.
+    /// </summary>
+    /// <param name="thіs">Instance.</param>
+    /// <param name="lifetime">Attempts are made only while it is alive.</param>
+    /// <param name="name">Name of the queued action.</param>
+    /// <param name="maxWait">
+    /// The longest wait, counted from this call. It is checked when an attempt finds the guard busy, so giving up can
+    /// come somewhat later. Zero allows a single queued attempt.
+    /// </param>
+    /// <param name="F">The action to execute when the guard is idle.</param>
+    /// <param name="FTimedOut">
+    /// Executed on the guard's dispatcher thread when the wait is over. A guarded action is still executing at that
+    /// moment, so this must not do work that has to stay out of the guard.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxWait"/> is negative.</exception>
+    public static void ExecuteOrQueueWhenNotGuarded([NotNull] this IThreading thіs, [NotNull] Lifetime lifetime, [NotNull] string name, TimeSpan maxWait, [NotNull] Action F, [NotNull] Action FTimedOut)
+    {
+      if (thіs == null) throw new ArgumentNullException("thіs");
+      if (maxWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxWait", maxWait, "The longest wait must not be negative.");
+      if (FTimedOut == null) throw new ArgumentNullException("FTimedOut");
+
+      ExecuteOrQueueWhenNotGuardedImpl(thіs, lifetime, name, F, maxWait, FTimedOut);
+    }
+
+    /// <summary>
+    /// Common part of the overloads above. Without <paramref name="maxWait"/> the wait is unlimited and
+    /// <paramref name="FTimedOut"/> is not used; with it, <paramref name="FTimedOut"/> must be given.
+    /// </summary>
+    private static void ExecuteOrQueueWhenNotGuardedImpl([NotNull] IThreading thіs, [NotNull] Lifetime lifetime, [NotNull] string name, [NotNull] Action F, TimeSpan? maxWait, [CanBeNull] Action FTimedOut)
     {
       if (thіs == null) throw new ArgumentNullException("thіs");
       if (lifetime == null) throw new ArgumentNullException("lifetime");
@@ -221,6 +263,10 @@
         // Set when the nested lifetime ends, so a retry still queued afterwards returns without
         // posting anything.
         var isCanceled = false;
+
+        // Started before the first attempt is posted, so time spent in the dispatcher queue counts
+        // towards maxWait as well.
+        var waiting = Stopwatch.StartNew();
 
         // Declared as null first so the lambdas can refer to each other; it is assigned only after
         // the first attempt has been posted.
@@ -237,9 +283,19 @@
             thіs.ReentrancyGuard.Dispatcher.BeginInvoke(lifetimeExec, name, () =>
             {
               // If a guarded action is still executing when the posted callback runs, the attempt
-              // is rescheduled instead of running F inside it.
+              // is rescheduled instead of running F inside it, unless the longest wait is over.
               if (thіs.ReentrancyGuard.IsExecuting)
-                FDelayOnTimer();
+              {
+                if (maxWait.HasValue && waiting.Elapsed >= maxWait.Value)
+                {
+                  // Ends all attempts first, so F cannot run once FTimedOut has been called.
+                  definitionLifetimeExec.Terminate();
+
+                  Logger.Catch(FTimedOut);
+                }
+                else
+                  FDelayOnTimer();
+              }
               else
               {
                 // Terminating before F runs sets isCanceled and ends lifetimeExec, so no later
@@ -254,7 +310,8 @@
           FTryExecuteDelayed();
 
           // Example: if the guard stays busy for 120 ms, attempts repeat at roughly 50 ms steps
-          // until one finds it idle.
+          // until one finds it idle. With a maxWait of 100 ms, the first attempt that finds at
+          // least 100 ms elapsed gives up instead.
           FDelayOnTimer = () => thіs.GroupingEvents[Rgc.Invariant].QueueAtShort(lifetimeExec, name, TimeSpan.FromMilliseconds(50), FTryExecuteDelayed);
 
           lifetimeExec.AddAction(() => isCanceled = true);
